Comparing a truncated date or a rounded number with a constant is turned into a range on the bare column for every operator except "not equal". A condition such as trunc(created) <> a given midnight, or floor(price) <> 3, therefore still computes the function for each row, although its "equals" counterpart does not. Please let "not equal" benefit in the same way, for both date and numeric buckets. Rows must be selected exactly as before, including rows whose column is null and constants that no bucket can ever equal. The other operators must keep their present results.

Both bucket rewrites refuse one operator outright. In TrySimplifyDateBucketComparison the guard returns false as soon as compareOperator is NotEqual, and the comment beside it gives the reason: the result would need two ranges. The numeric counterpart carries the same test and returns null. So "not equal" never gets as far as the code that works out the bucket boundaries, and the caller is left with the comparison against the function result.

The reason given is accurate, but it describes work not yet done rather than an obstacle. Equality already becomes a conjunction of two conditions on the bare column, start included and next start excluded. The complement of that interval is everything before the start, joined with everything from the next start on. Both boundaries are computed before the switch is reached, so nothing new has to be derived about dates or steps.

Take day buckets and trunc(col) <> 15 March 2024 00:00. Under the present lines the guard sees NotEqual and returns false, so trunc is still applied to the column. Under the new lines bucketStart is 15 March, bucketEnd is 16 March and atBucketStart is true, so the result is col < 15 March or col >= 16 March. A value at 23:59 on the 15th fails both halves, and midnight on the 16th passes the second, which is what the truncated comparison says about them too.

The numeric side behaves alike. For floor(col) <> 3 the step is 1, and today the guard returns null before any boundary is looked at. With the new case the disjunction asks for a bucket below 3 or a bucket of at least 4. For floor that comes down to col < 3 or col >= 4. A column value of 3.7 is rejected by both halves, while 2.9 and 4 are accepted.

In the numeric switch I express both halves through AtLeast instead of writing thresholds by hand. Equality already calls it with the constant and true, and with the constant plus one step and false. Inequality needs the same two boundaries with the flags swapped. That matters because ceil, trunc and round probably each place their threshold differently, and whether the threshold itself counts depends on the function. Reusing the helper makes inequality the exact complement of equality for all four functions without restating those rules.

For dates there is no such helper, and each case spells out a full call with a freshly built constant. Adding two more of those long calls would make the switch harder to check, so I introduce two small local functions, AtOrAfter and Before, and phrase every case with them. The boundaries given to the existing operators stay what they are: bound for >= and <, bucketEnd for > and <=, and the start and end pair for equality. Only the wording of those cases becomes shorter.

The local functions use a separate variable for the date column rather than capturing the out variable of the guard directly. That variable is declared as possibly null, and although the guard proves it is set on this path, the proof does not reliably carry into a local function. Copying it once into a non-nullable local keeps the nullable analysis quiet without a suppression operator. The result parameter is an out parameter and cannot be captured at all, so the functions return their condition and the cases assign it.

The delicate case is a constant that is not a bucket value. No day bucket equals noon, so equality folds to a constant false. The tempting mirror image is to fold inequality to a constant true, but that would be wrong: a row with a null column would suddenly satisfy the condition, whereas comparing a null bucket with noon does not select it. This is the one place where the two operators are not symmetrical.

I considered turning that case into an "is not null" test on the column. It selects the right rows in a where clause, but it yields false where the comparison would normally yield null, and that difference shows if the value is selected or negated further out. Declining is the safer choice. The date method returns false and the numeric one returns null for such constants, which is precisely the answer both give for every inequality today, so trunc(col) <> noon and floor(col) <> 2.5 remain ordinary comparisons.

For constants on a boundary, null handling should come out right by construction. With a null column neither half of the disjunction holds, and I expect the ordinary three-valued rule to make the whole condition null, as the comparison itself is. That rests on VisitLessThan, VisitGreaterThanEquals and ParseOr treating null in the usual way. It is worth confirming with a selected expression rather than only a filter, because a filter cannot tell null from false.

Overflow needs no extra handling. On the date side the existing catch of ArgumentOutOfRangeException sits ahead of the switch, so a moment whose next bucket start cannot be represented is declined for inequality as it is for the rest. On the numeric side the new case stands in the same switch as equality and adds one step to the constant in the same expression, so whatever protects equality there protects inequality as well.

The order in which the rewrites are attempted also stays as it is. The expression builders call TrySimplifyDateBucketComparison and then TrySimplifySargableComparison in one chain, and false from the first simply moves on to the second. Neither signature changes, so that chain compiles and behaves as before. The visible difference is that some inequalities now stop at a rewrite where they used to run through to the plain comparison. How well two ranges joined by "or" are served by an index still has to be checked, but dropping the function call per row is a gain in any case.

The comments have to follow. Both guards claim that NotEqual is excluded, which stops being true, so those sentences go. The summaries of the two methods gain a sentence saying that an inequality becomes the ranges on either side of the bucket, and that a constant no bucket can equal is left alone. Without the latter, the missing fold next to an equality that does fold would look like an oversight to the next reader.

Tests should compare results with simplification on and off for day, week and month buckets, using rows just before the start, on it, just before the next start and on that, plus a null. The numeric set should run floor, ceil, trunc and round against a positive constant, zero and a negative one, since the halves are most likely to go wrong around zero and at halfway values. Each set needs one constant that is no bucket value, asserting that null rows stay out and all others stay in. The five operators already handled deserve a pass too, because the date cases are rephrased.

@@ -662,7 +662,9 @@
     /// <summary>
     /// Rewrites a comparison of a date bucket against a constant moment as a range on the date
     /// column itself, so the column can be compared directly. Bucket values are always bucket
-    /// starts, and this property drives every case below.
+    /// starts, and this property drives every case below. An inequality becomes the two ranges on
+    /// either side of the bucket, unless the constant is no bucket start: the comparison is then
+    /// left as it is.
     /// </summary>
     private bool TrySimplifyDateBucketComparison(
       GlobalState owner,
@@ -676,10 +678,9 @@
     {
       result = null;
 
-      // NotEqual is excluded because it would need two ranges. A local-kind constant is excluded,
-      // and so is any left side that TryGetDateBucket does not recognise.
+      // A local-kind constant is excluded, and so is any left side that TryGetDateBucket does not
+      // recognise.
       if (!SimplificationEnabled("sargable")
-          || compareOperator == Draritix.Data.CompareOperator.NotEqual
           || constant is not DateTime moment
           || moment.Kind == DateTimeKind.Local
           || !TryGetDateBucket(left, out var date, out var unit))
@@ -705,6 +706,23 @@
       // next start. For example, trunc(col) >= noon of a day becomes col >= midnight of the
       // following day.
       var bound = atBucketStart ? moment : bucketEnd;
+
+      ExpressionAndFilter column = date;
+
+      // Every case below is put together from these two conditions on the bare column. The given
+      // moment itself belongs to the first one and not to the second one, so that both share a
+      // boundary without a gap or an overlap. Neither holds for a null column.
+      ExpressionAndFilter AtOrAfter(DateTime start)
+        => VisitGreaterThanEquals(
+          owner, executionOptions, sqlExecutionStep,
+          column,
+          NewConstant(owner, executionOptions, start, typeof(DateTime)));
+
+      ExpressionAndFilter Before(DateTime end)
+        => VisitLessThan(
+          owner, executionOptions, sqlExecutionStep,
+          column,
+          NewConstant(owner, executionOptions, end, typeof(DateTime)));
 
       switch (compareOperator)
       {
@@ -720,30 +738,51 @@
                     owner,
                     executionOptions,
                     sqlExecutionStep,
-                    VisitGreaterThanEquals(owner, executionOptions, sqlExecutionStep, date, NewConstant(owner, executionOptions, bucketStart, typeof(DateTime))),
-                    VisitLessThan(owner, executionOptions, sqlExecutionStep, date, NewConstant(owner, executionOptions, bucketEnd, typeof(DateTime))),
+                    AtOrAfter(bucketStart),
+                    Before(bucketEnd),
                     context)
                 : NewBooleanConstant(owner, executionOptions, false));
           return true;
 
+        case Draritix.Data.CompareOperator.NotEqual:
+          // A mid-bucket constant differs from every bucket. This is not folded to true, because
+          // a null column must not satisfy the comparison; the plain comparison is kept instead.
+          if (!atBucketStart)
+          {
+            return false;
+          }
+
+          // This is the complement of the equality: col < start or col >= next start.
+          result
+            = Simplified(
+              "sargable",
+              ParseOr(
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                Before(bucketStart),
+                AtOrAfter(bucketEnd),
+                context));
+          return true;
+
         case Draritix.Data.CompareOperator.MoreThanOrEqual:
-          result = Simplified("sargable", VisitGreaterThanEquals(owner, executionOptions, sqlExecutionStep, date, NewConstant(owner, executionOptions, bound, typeof(DateTime))));
+          result = Simplified("sargable", AtOrAfter(bound));
           return true;
 
         case Draritix.Data.CompareOperator.MoreThan:
           // A bucket greater than the moment must be at least the next bucket start, whether or
           // not the moment is itself a start.
-          result = Simplified("sargable", VisitGreaterThanEquals(owner, executionOptions, sqlExecutionStep, date, NewConstant(owner, executionOptions, bucketEnd, typeof(DateTime))));
+          result = Simplified("sargable", AtOrAfter(bucketEnd));
           return true;
 
         case Draritix.Data.CompareOperator.LessThan:
-          result = Simplified("sargable", VisitLessThan(owner, executionOptions, sqlExecutionStep, date, NewConstant(owner, executionOptions, bound, typeof(DateTime))));
+          result = Simplified("sargable", Before(bound));
           return true;
 
         case Draritix.Data.CompareOperator.LessThanOrEqual:
           // A bucket at most the moment means the column lies before the next bucket start, in
           // either case.
-          result = Simplified("sargable", VisitLessThan(owner, executionOptions, sqlExecutionStep, date, NewConstant(owner, executionOptions, bucketEnd, typeof(DateTime))));
+          result = Simplified("sargable", Before(bucketEnd));
           return true;
 
         default:
@@ -832,6 +871,8 @@
     /// Floor, ceil and trunc buckets by discrete boundaries, so a constant is either a boundary itself,
     /// or lies strictly between two boundaries. Round buckets around nearest values,
     /// which lie halfway between boundaries.
+    /// An inequality becomes the two ranges on either side of the bucket. It is left as it is
+    /// when no bucket can equal the constant.
     /// </summary>
     private ExpressionAndFilter? TrySimplifyNumericBucketComparison(
       GlobalState owner,
@@ -856,9 +897,8 @@
       }
 
       // The bucketed argument must be a numeric database column, and the constant must be numeric.
-      // NotEqual is excluded, as are calls with no arguments or more than two.
-      if (compareOperator == Draritix.Data.CompareOperator.NotEqual
-          || arguments.Length == 0
+      // Calls with no arguments or more than two are excluded.
+      if (arguments.Length == 0
           || arguments.Length > 2
           || arguments[0].Data is not DatabaseColumn
           || !IsNumericType(arguments[0].Expression.Type)
@@ -969,6 +1009,24 @@
                     AtLeast(bucketConstant + exactBoundaryDistance, false),
                     context);
 
+          case Draritix.Data.CompareOperator.NotEqual:
+            // A constant that is not on the step grid differs from every bucket. This is not
+            // folded to true, because a null column must not satisfy the comparison; the plain
+            // comparison is kept instead.
+            if (atLeastConstant != bucketConstant)
+            {
+              return null;
+            }
+
+            // This is the complement of the equality: the bucket is below the constant, or at
+            // least one step above it. With floor and 3, <> becomes col < 3 or col >= 4.
+            return
+              ParseOr(
+                owner, executionOptions, sqlExecutionStep,
+                AtLeast(bucketConstant, false),
+                AtLeast(bucketConstant + exactBoundaryDistance, true),
+                context);
+
           case Draritix.Data.CompareOperator.MoreThanOrEqual:
             // Traced with floor and 2.5: >= becomes col >= 3, > becomes col >= 3, < becomes col <
             // 3, and <= becomes col < 3.
